NumericOnly on KEdit only filters keystrokes, so it doesn't really keep the box numeric. Text pasted through the context menu or with Shift+Insert goes straight in. The same is true of text set in code, and of text already in the box when the mode is switched on. The keystroke filter also swallows every control character except backspace, so Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z probably stop working in a numeric box.

Wanted: a numeric-only KEdit only ever holds '0'..'9', however the text arrives. Standard clipboard and undo shortcuts work. Enter, Escape and Tab are still kept out as today. Subscribers get one TextChanged carrying the filtered text. Text set in code is filtered too, and the filtered text becomes the baseline used for change marking.

Today numeric-only mode is nothing more than the textBox1_KeyPress handler. When numericOnly is set, any KeyChar outside '0'..'9' is marked Handled unless it equals 8. That is the only gate. The NumericOnly setter just stores the flag, textBox1_TextChanged only forwards to the control's own TextChanged event, and changeText writes whatever string it gets straight into textBox1.Text. So the guarantee the property description promises, "Make the filed numeric only", holds only for characters typed one at a time.

Three paths get around it. The first is a paste that doesn't produce a KeyPress, such as the context menu Paste or Shift+Insert. The second is text assigned in code through changeText or EditText. The third is text already present when NumericOnly is turned on. In each case the box can end up holding "12-4" or "abc" while the caller believes it is numeric. If a user pastes "3-4" at the end of "12", the box today contains "123-4".

The keystroke filter is also too strict in the other direction. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive as control characters 3, 22, 24 and 26. They are below '0' and not 8, so they are marked Handled. The native edit control most likely performs those commands from the character message, so in a numeric box copy, cut, paste and undo from the keyboard are probably swallowed. The result is odd: keyboard paste is blocked, while context-menu paste lets anything in.

I could try to block each bypass at its source by subclassing the TextBox to catch the paste message, and by filtering inside changeText. That needs a new control type in the designer and still misses other routes. The one point every change passes through is the TextBox's own TextChanged. So I filter there. When numericOnly is on, textBox1_TextChanged strips every non-digit from textBox1.Text before it raises the control's event. KeyPress remains a first line that keeps the caret from jumping for ordinary typing, and TextChanged is the guarantee.

Writing the filtered text back into textBox1.Text raises TextChanged again. A private sanitizing flag covers that nested call. While it is set, the handler returns at once, so it neither filters a second time nor raises the control's event. The outer call then raises TextChanged exactly once, with the text already filtered. I move the raising into a small raiseTextChanged method so that the path which switches the mode on can use it as well. The flag is cleared in a finally block so an exception can't leave the box stuck with filtering off.

Replacing the Text moves the caret to the start. That is unpleasant in the middle of a paste. Before writing back, I take SelectionStart and clamp it to the text length. I count how many digits lie before it by filtering the prefix, and select that position afterwards. With "123-4" and the caret after the 4 at position 5, the prefix holds four digits, so the caret ends after the 4 in "1234". When the filtered text is as long as the original, nothing was dropped, and the method returns false without touching the box. Normal typing therefore costs one scan and no rewrite.

The digit rule lives in one place. A static isDigit accepts only '0' through '9', exactly the comparison KeyPress uses today. I deliberately avoid char.IsDigit, which would also admit digits from other scripts. A static digitsOnly builds the filtered string with a StringBuilder, and that needs the System.Text import. KeyPress then swallows a character when it is neither a digit nor an allowed control character. Control characters pass, so backspace behaves as before and the clipboard and undo shortcuts reach the edit control. I keep '\r', '\n', '\t' and Escape swallowed. They are control characters too, but they were blocked before. Letting Enter through would probably make a single-line box beep, and a newline in a multiline box would only be stripped again. For example, '5' still passes, '-' and '.' are still dropped, Ctrl+C now passes, and Enter is still dropped.

changeText needs one adjustment. It sets oldString = text, and Leave compares oldString with textBox1.Text to decide textWasChanged. If code sets "a1" on a numeric box, the box will now show "1". A baseline of "a1" would then flag the box as edited on the next Leave even though the user typed nothing. So the baseline becomes textBox1.Text after the assignment, which is the text actually shown. Outside numeric mode that is the same string as before. A side effect is that changeText(null) now stores an empty baseline instead of null, since the TextBox reports an empty string. Leaving that box empty then no longer counts as a change. I consider that the correct reading of "differs from the last value set in code". The comment on EditText says assignment resets the baseline, and I extend it to say the baseline is the filtered text in numeric mode.

Turning the mode on must clean up what is already there. The setter now goes through a private applyNumericOnly. It stores the flag synchronously, so reading NumericOnly right after setting it gives back the new value, as it does today. When the mode is switched on, it calls filterExistingText. That method hops to the UI thread with BeginInvoke, the same way changeText and setEnable do. By the time a queued call runs, the mode may have been switched off again, so it checks numericOnly first. It then filters oldString as well, for the same baseline reason as in changeText, and filters the box. If the box text changed, it raises TextChanged, because subscribers would otherwise miss a change the control made. The delegate pattern and the #region around it follow the file's existing style. No Refresh is needed, because neither enable nor textWasChanged changes there.

There are some edge cases to accept. A paste made only of non-digits, say "abc" into "12", ends with the text still "12", yet TextChanged fires once with "12". The handler can't cheaply tell that the net text didn't move, and a repeated equal value is harmless to subscribers that read EditText. Replacing Text during filtering probably resets the native undo buffer, so Ctrl+Z cannot undo a filtered paste. That is acceptable, since the paste wasn't applied as typed anyway. Turning NumericOnly off does nothing to the text, which seems right.

Existing callers keep working. A control built as new KEdit { MarkOnEdit = true, NumericOnly = true } runs the setter before any handle exists. InvokeRequired is false then, so the filtering runs inline on an empty box with an empty baseline and changes nothing. A later changeText("12") passes the digits through unchanged, keeps "12" as the baseline and raises TextChanged once with EditText "12". That is what a handler reading ((KEdit)s).EditText gets today. Marking on Leave still compares against that baseline as before.

Tests should pin down a few things. Setting "a1b2" through changeText on a numeric box must leave EditText "12" and TextWasChanged false, and must fire TextChanged exactly once with "12". Setting "x5" first and enabling NumericOnly afterwards must leave "5" and fire once. A non-numeric box must still accept "a1b2" unchanged. I would also check that after changeText("12") and a filtered assignment of "1a2", Leave with MarkOnEdit on still reports no change.

The file header describes the digit-only mode in one phrase. I add a sentence saying what numeric mode now guarantees and where it is enforced. I also rewrite the KeyPress comment, because its statement that only character 8 passes is no longer true.

@@ -4,11 +4,14 @@
  * the UI thread with BeginInvoke, update state and call Refresh. OnPaint then reads enable and
  * textWasChanged to pick colors for both the frame and the inner TextBox. The Leave handler
  * compares the current text with oldString, which changeText sets, and updates textWasChanged only
- * when MarkOnEdit is on.
+ * when MarkOnEdit is on. In numeric-only mode the KeyPress filter rejects printable non-digits
+ * while letting editing shortcuts through, and TextChanged strips any non-digit that still
+ * arrives, for example by paste or from code, so the text never holds anything but '0'..'9'.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -23,12 +26,19 @@
     /// </summary>
     private bool textWasChanged = false;
     private bool numericOnly = false;
+    /// <summary>
+    /// True while sanitizeNumericText writes the filtered text back, so the TextChanged it causes
+    /// neither filters again nor raises the control's TextChanged a second time.
+    /// </summary>
+    private bool sanitizing = false;
 
     [Category("KEdit"), Description("Make the filed numeric only")]
     public bool NumericOnly
     {
       get { return numericOnly; }
-      set { numericOnly = value; }
+      // Goes through applyNumericOnly, so switching the mode on also filters the text already in
+      // the box and the baseline.
+      set { applyNumericOnly(value); }
     }
 
 
@@ -56,7 +66,7 @@
     {
       get { return textBox1.Text; }
       // Goes through changeText, so assigning EditText also resets the baseline and clears the
-      // changed flag.
+      // changed flag. In numeric-only mode the baseline is the filtered text.
       set { changeText(value); }
     }
 
@@ -79,6 +89,31 @@
     public KEdit()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// The one digit rule of numeric-only mode, shared by the KeyPress filter and the text
+    /// filter: only the ASCII digits '0'..'9' count, not digits of other scripts.
+    /// </summary>
+    private static bool isDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// Returns text with every character that is not a digit dropped.
+    /// </summary>
+    private static string digitsOnly(string text)
+    {
+      StringBuilder digits = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if (isDigit(c))
+        {
+          digits.Append(c);
+        }
+      }
+      return digits.ToString();
     }
 
     /// <summary>
@@ -137,10 +172,53 @@
 
     private void textBox1_TextChanged(object sender, EventArgs e)
     {
+      if (sanitizing)
+      {
+        // The filtered text is being written back; the outer call raises the event once.
+        return;
+      }
+      if (numericOnly)
+      {
+        // Catches what the KeyPress filter never sees: pasted text, text set in code and the
+        // like. Subscribers then get the event once, already with the filtered text.
+        sanitizeNumericText();
+      }
+      raiseTextChanged();
+    }
+
+    private void raiseTextChanged()
+    {
       if (TextChanged != null)
       {
         TextChanged(this);
       }
+    }
+
+    /// <summary>
+    /// Drops every non-digit from the inner TextBox and keeps the caret behind the same digit it
+    /// followed before. Returns true when the text was altered.
+    /// </summary>
+    private bool sanitizeNumericText()
+    {
+      string text = textBox1.Text;
+      string digits = digitsOnly(text);
+      if (digits.Length == text.Length)
+      {
+        return false;
+      }
+      int caret = Math.Min(textBox1.SelectionStart, text.Length);
+      int newCaret = digitsOnly(text.Substring(0, caret)).Length;
+      sanitizing = true;
+      try
+      {
+        textBox1.Text = digits;
+        textBox1.Select(newCaret, 0);
+      }
+      finally
+      {
+        sanitizing = false;
+      }
+      return true;
     }
 
 
@@ -159,9 +237,9 @@
       else
       {
         textBox1.Text = text;
-        // The new text becomes the baseline that Leave compares against, and the highlight is
-        // cleared.
-        oldString = text;
+        // The text actually shown becomes the baseline that Leave compares against, which in
+        // numeric-only mode is the filtered text, and the highlight is cleared.
+        oldString = textBox1.Text;
         textWasChanged = false;
         this.Refresh();
       }
@@ -185,6 +263,45 @@
       }
     }
 
+    #region Delegate : filterExistingText
+    private delegate void filterExistingTextDelegate();
+    #endregion
+    /// <summary>
+    /// Stores the mode right away so NumericOnly reads back what was set, then, when the mode is
+    /// turned on, filters the current text and the baseline on the UI thread.
+    /// </summary>
+    private void applyNumericOnly(bool numericOnly)
+    {
+      this.numericOnly = numericOnly;
+      if (numericOnly)
+      {
+        filterExistingText();
+      }
+    }
+
+    private void filterExistingText()
+    {
+      if (this.InvokeRequired == true)
+      {
+        this.BeginInvoke(new filterExistingTextDelegate(filterExistingText));
+      }
+      else
+      {
+        if (!numericOnly)
+        {
+          // The mode was switched off again before the queued call ran.
+          return;
+        }
+        // The baseline is filtered too, otherwise a value set in code with a stray character
+        // would be flagged as changed on the next Leave although the user typed nothing.
+        oldString = digitsOnly(oldString);
+        if (sanitizeNumericText())
+        {
+          raiseTextChanged();
+        }
+      }
+    }
+
     /// <summary>
     /// Starts empty, so before any changeText call, leaving the box with any text in it marks a
     /// change.
@@ -211,14 +328,16 @@
     {
       if (numericOnly)
       {
-        // Any key outside '0'..'9' is swallowed unless it is character 8, the backspace. For
-        // example '5' passes, while '-' and '.' are dropped.
-        if (e.KeyChar < '0' || e.KeyChar > '9')
-        {
-          if (e.KeyChar != 8)
-          {
-            e.Handled = true;
-          }
+        // Printable characters outside '0'..'9' are swallowed, so '5' passes while '-' and '.'
+        // are dropped. Control characters pass, backspace as before and also Ctrl+C, Ctrl+V,
+        // Ctrl+X and Ctrl+Z, which the text box turns into editing commands; Enter, line feed,
+        // Tab and Escape stay swallowed. Anything non-numeric that a paste brings in is stripped
+        // in textBox1_TextChanged.
+        bool editingKey = char.IsControl(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != '\n'
+          && e.KeyChar != '\t' && e.KeyChar != (char)27;
+        if (!isDigit(e.KeyChar) && !editingKey)
+        {
+          e.Handled = true;
         }
       }
     }
